The three public setters on the connection status tile each carry their own copy of the check that moves a call onto the UI thread, wrapped around a line or two of real work. Every copy has to be kept right separately, and a new setter could easily get it wrong. Have that thread handling live in one place, with the setters behaving exactly as they do today for callers on any thread.

SetStateVisible, SetState and SetConnected all have the same shape. Each tests InvokeRequired, and if it is true passes Invoke a MethodInvoker that calls the same setter again with the same arguments; otherwise it does the work in the else branch. Only the else branch differs. The repeated part is also the delicate part: the recursive call has to name the right method and pass every argument along, and only the copy in SetStateVisible explains that Invoke blocks the caller. The file comment describes this as each setter re-running itself.

I want a single private method, RunOnUiThread, that takes the work as a MethodInvoker, sends it through Invoke when InvokeRequired is true and calls it directly when it is not. Each setter then states only what it does to its controls. MethodInvoker is the delegate type the setters already hand to Invoke, so this needs no new import and the call goes through the same path. Switching to BeginInvoke would be tempting while I am here, but it would let callers continue before the tile has changed, and that is a different behaviour, so I keep the blocking call and move the remark about it to the shared method.

Take SetConnected(false) from a worker thread. Today InvokeRequired is true, Invoke runs a lambda that enters SetConnected(false) a second time, the check is now false, and lbDriverName.BackColor becomes LightPink followed by Invalidate. With the shared method, InvokeRequired is true once, Invoke runs the work itself, and the result is the same LightPink and the same Invalidate. On the UI thread, SetStateVisible(false) sets pnlState.Visible to false directly both before and after. What disappears is only the second trip through the setter and its second check, which has nothing left to decide once the code is on the UI thread.

A few cases need to hold. When InvokeRequired is false the work still runs immediately on the calling thread, whatever the reason for that answer. In SetState the switch and the Invalidate after it stay together inside the work, so a type that matches neither case still triggers a repaint without changing a label. The arguments are captured by the lambdas as they are today. The public signatures stay as they are, so the list control that builds a ucConnState from a driver name is unaffected, and so is the test that finds the tile by its type name and a label's text. The file comment does have to change, because the setters no longer re-run themselves.

A test should pin the threading contract: with a created handle and a running message loop, calling SetConnected(true) from another thread should leave the driver label LightGreen by the time the call returns, and SetConnected(false) should leave it LightPink. A similar check on SetStateVisible, plus calls made directly on the UI thread, would cover both branches of the shared method.

@@ -2,7 +2,7 @@
  * Shows one connection's status as a 110x25 white tile, with the driver name on top and a bottom
  * strip split evenly between control mode (left) and equipment state (right). The constructor sets
  * the name. Callers on any thread then push updates through the three public setters, each of
- * which re-runs itself on the UI thread before it touches a control.
+ * which touches its controls only through RunOnUiThread.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -167,24 +167,12 @@
         /// </summary>
         public void SetStateVisible(bool visible)
         {
-            if (this.InvokeRequired)
-            {
-                // Invoke blocks the calling thread until the UI thread has run the repeated call.
-                this.Invoke(new MethodInvoker(() => SetStateVisible(visible)));
-            }
-            else
-            {
-                this.pnlState.Visible = visible;
-            }
+            RunOnUiThread(() => this.pnlState.Visible = visible);
         }
         
         public void SetState(ConStateType type, string state, Color bg)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => SetState(type, state, bg)));
-            }
-            else
+            RunOnUiThread(() =>
             {
                 // A type other than these two cases changes no label but still triggers a repaint.
                 switch (type)
@@ -199,21 +187,30 @@
                         break;
                 }
                 this.Invalidate();
-            }
+            });
         }
     
         public void SetConnected(bool isConnected)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => SetConnected(isConnected)));
-            }
-            else
+            RunOnUiThread(() =>
             {
                 // Green marks a live connection and pink anything else, so SetConnected(false)
                 // turns the name strip pink.
                 this.lbDriverName.BackColor = isConnected ? System.Drawing.Color.LightGreen : System.Drawing.Color.LightPink;
                 this.Invalidate();
+            });
+        }
+
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke blocks the calling thread until the UI thread has run the action.
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
     }
